Scenes are found and closed by name only, though Unity allows several open scenes with one name. Loading a scene twice, or again while its previous copy is still closing, can hand over the wrong copy's root, and unloading can close the wrong copy. Each load should yield the root of its own scene, and unloading that root should close exactly that scene. Scenes should not be left open either when no matching root is found or when the root was destroyed before the unload request. A scene that Unity refuses to load should end in the normal "no root" answer instead of an exception.

The trouble starts in LoadSceneRoot. It starts an additive load, waits for the operation, and then asks SceneManager.GetSceneByName for the scene. The operation belongs to this call, but the name does not: additive loading permits any number of scenes with the same name, and a scene being unloaded stays in Unity's list until its own operation ends. UnloadSceneRoot has the same weakness on the way out, because it passes only sceneName to UnloadSceneAsync and uses the root it receives for nothing but hiding.

Take "Arena", loaded, unloaded and requested again a moment later. UnloadSceneRoot hides the first root and starts the unload, then returns without waiting. If the second load overlaps with that unload, GetSceneByName("Arena") has two candidates and probably returns the earlier one. The caller then receives the hidden root of the scene that is going away, and a few frames later it holds a destroyed object while the fresh copy sits open with no owner.

I could make a load wait for any pending unload of the same name. That covers the reload case but not two live copies: with "Arena" loaded twice on purpose, the second call could still be given the first copy's root, and unloading the second root could still close the first scene. Identifying the scene itself covers both cases and adds no waiting, so I prefer that.

Unity does not return the Scene from LoadSceneAsync, but the scene joins the end of the scene list as soon as the load starts. Reading GetSceneAt(sceneCount - 1) directly after the call, before any yield, therefore gives this call's own handle. The sceneLoaded event is the other candidate, but with two loads of one name in flight it cannot say which call an event belongs to. The position in the list is an assumption about Unity, so it deserves a comment beside it and a play mode test.

That read is only safe when a load really started. For a scene missing from the build settings, LoadSceneAsync logs an error and returns null, and today the loop then fails on operation.isDone, so onLoaded is never called. With the new read, the last scene in the list would be an unrelated one. So a null operation has to end the call first, with onLoaded(null), which is already what the method gives when there is no root.

The handle must survive until the unload, and UnloadSceneRoot is static with a fixed signature, so I keep a private static list of open scenes, each entry holding the requested name, the handle and the root. On unload the entry is looked up by root. For two copies of "Arena", the second root finds the second entry and its handle closes the second scene; the first stays open. A root that has no entry still goes through the unload by name, so a caller passing an object of its own keeps the present behaviour.

The object kept as the resource need not be the scene's root. ProcessLoad passes the root through OnRootLoaded and stores whatever comes back, and PrefabLoader overrides that method, so it may well return something else. If the entry kept the original root, the later unload would miss it and fall back to the name. ProcessLoad therefore finds the entry before calling OnRootLoaded and points it at the result afterwards.

Two kinds of scene are currently left open. The first is a scene without a matching root: for "UI/Menu", a scene that has a root "UI" but no child "Menu" gives onLoaded(null), and the scene simply remains. The caller has no root to pass to UnloadSceneRoot, so nothing can properly close it. Under the new lines the scene is unloaded by its handle before onLoaded(null) is called. The caller's answer is the same; only the leftover scene goes.

The second kind is a scene whose root was destroyed by game code. ProcessUnloadNow sees a null root, drops the resource and answers AlreadyUnloaded, yet the scene may still be open with its other objects. With the entries available, I can close every open scene of that name whose root is gone. A live copy of the same name must not be touched, so the check needs both the name and a null root. The answer stays AlreadyUnloaded, since the resource itself was indeed gone.

Handles can also go stale. If other code loads a scene in single mode, Unity closes the additive ones and destroys their roots, and the entries stay behind. Passing such a handle to UnloadSceneAsync would throw, and that would break the AlreadyUnloaded path, which works today. So closing an entry checks IsValid first, and each successful load drops entries with invalid handles, which keeps the list from growing.

The public signatures of LoadSceneRoot and UnloadSceneRoot stay as they are, and so does the rule for finding the root: path[0] among the scene's roots, then Find for the rest, with inactive roots included. PrefabLoader calls base.ProcessUnloadNow, and that still works, because the closing happens behind the same call. The unload is still only started there, not awaited; with handles, an overlapping reload no longer depends on its end.

A play mode test should load one name twice and check that the roots differ, then unload the second and check that the first is still alive and its scene open. Another should unload and reload without waiting and check that the new root survives. Beyond that, I want cases for a scene without a matching root, with the scene count back at its old value after a few frames, for a name missing from the build settings, which must call back once with null, and for an unload after the root was destroyed, both with the scene still open and after a single mode load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,21 @@
 	/// </summary>
 	public class SceneLoader : BaseLoader<GameObject>
 	{
+		/// <summary>
+		/// A scene opened here, with the object that stands for it until it is closed.
+		/// </summary>
+		private class OpenScene
+		{
+			public string Name;
+			public Scene Scene;
+			public GameObject Root;
+		}
+
+		/// <summary>
+		/// The scenes opened and not yet closed. Several may carry one name, so each keeps its handle.
+		/// </summary>
+		private static readonly List<OpenScene> _openScenes = new List<OpenScene>();
+
 		protected override bool CheckRequestType(ProcessRequest request)
 		{
 			return request.ResourceType == ResourceType.Scene;
@@ -32,7 +48,10 @@
 				yield break;
 			}
 
+			// The scene is closed by what is kept, which need not be the root itself.
+			OpenScene opened = _openScenes.Find(open => open.Root == root);
 			root = OnRootLoaded(root);
+			opened.Root = root;
 			AddToResourceLoaded(request.ResourceName, root);
 			response.Update(LoadState.Loaded, root);
 		}
@@ -68,6 +87,7 @@
 			if (root == null)
 			{
 				RemoveFromResourceLoaded(request.ResourceName);
+				CloseRootlessScenes(request.ResourceName);
 				response.Update(UnloadState.AlreadyUnloaded);
 				return;
 			}
@@ -79,31 +99,75 @@
 
 		/// <summary>
 		/// Loads the scene additively and hands over its root object, which carries the scene's
-		/// name (a path's last part, under roots named by the others); null when there is none.
-		/// Looked up among the scene's roots, so a root saved inactive, as a prefab's, is found too.
+		/// name (a path's last part, under roots named by the others); null when there is none,
+		/// and then the scene does not stay open.
+		/// Looked up among the roots of the very scene opened by this call, never of another with
+		/// the same name; a root saved inactive, as a prefab's, is found too.
 		/// </summary>
 		public static IEnumerator LoadSceneRoot(string sceneName, Action<GameObject> onLoaded)
 		{
 			AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 
+			if (operation == null)
+			{
+				onLoaded(null);
+				yield break;
+			}
+
+			// A scene joins the end of the list as soon as its load starts.
+			Scene scene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+
 			while (!operation.isDone)
 				yield return null;
 
 			string[] path = sceneName.Split(new[] { '/' }, 2);
-			Transform root = SceneManager.GetSceneByName(sceneName).GetRootGameObjects().Where(r => r.name == path[0]).Select(r => r.transform).FirstOrDefault();
+			Transform root = scene.GetRootGameObjects().Where(r => r.name == path[0]).Select(r => r.transform).FirstOrDefault();
 			if (root != null && path.Length > 1)
 				root = root.Find(path[1]);
 
-			onLoaded(root == null ? null : root.gameObject);
+			if (root == null)
+			{
+				SceneManager.UnloadSceneAsync(scene);
+				onLoaded(null);
+				yield break;
+			}
+
+			_openScenes.RemoveAll(open => !open.Scene.IsValid());
+			_openScenes.Add(new OpenScene { Name = sceneName, Scene = scene, Root = root.gameObject });
+			onLoaded(root.gameObject);
 		}
 
 		/// <summary>
-		/// The root is hidden at once and destroyed with its scene.
+		/// The root is hidden at once and destroyed with the scene it was opened from; for a root
+		/// not known here, the scene is found by name.
 		/// </summary>
 		public static void UnloadSceneRoot(string sceneName, GameObject root)
 		{
 			root.SetActive(false);
-			SceneManager.UnloadSceneAsync(sceneName);
+
+			OpenScene opened = _openScenes.Find(open => open.Root == root);
+			if (opened != null)
+				CloseScene(opened);
+			else
+				SceneManager.UnloadSceneAsync(sceneName);
+		}
+
+		/// <summary>
+		/// Closes the scenes of that name whose root was destroyed while they stayed open.
+		/// </summary>
+		private static void CloseRootlessScenes(string sceneName)
+		{
+			foreach (OpenScene opened in _openScenes.Where(open => open.Name == sceneName && open.Root == null).ToList())
+				CloseScene(opened);
+		}
+
+		private static void CloseScene(OpenScene opened)
+		{
+			_openScenes.Remove(opened);
+
+			// Loading another scene in single mode has closed it already.
+			if (opened.Scene.IsValid())
+				SceneManager.UnloadSceneAsync(opened.Scene);
 		}
 	}
 }
